When an operator types a threshold that breaks the allowed order or limit, the only sign is a highlighted field, which is easily missed. The operator should also hear a warning once as the values become invalid, without it repeating on every further correction.

After a user edit, `DataInput_ValueChangedUI` marks the profile as modified, calls `ValidateInputs` and redraws both graphs. `ValidateInputs` only sets `Highlight` on each display. With `dplyIRefineDBp` at 8 and `dplyIRefineINTp` at 12, typing 15 into the first gives 15 > 12, so it is highlighted and nothing else happens. An operator who is looking at the process rather than at the field can carry on without noticing.

I want the exclamation sound at that moment, but not on every edit. Fixing a group often takes several steps, so a beep at each one would be noise. The obvious way is to compare `ValidInputs` before and after the `ValidateInputs` call in the handler. That is fragile, because `ValidateInputs` probably also runs for plain value changes, and those may fire before the user event; the "before" reading would then already be invalid and the sound would never play. I prefer to remember that the warning has been given and to forget it inside `ValidateInputs` whenever the set is valid. Every route that revalidates then re-arms it, including loading another profile with good values, provided that load triggers validation.

With the new lines, typing 15 plays the sound once. Moving `dplyIRefineINTp` to 14 leaves 15 > 14, so the highlight stays and there is no second sound. Setting it to 20 clears the highlight and re-arms the warning; setting it to 1001 then exceeds the 1000 cap and sounds again. The value 1000 itself stays silent because the comparison is strict.

The sound belongs in the user-edit handler and not in `ValidateInputs`, since the drag-and-drop code calls that method too and loading data should not beep. If values become invalid by such a route, the first user edit that leaves them invalid still gives the warning, which seems a fair reminder. The highlight rules do not change. A test should pin down one sound per invalid spell, silence when validation runs without a user edit, and re-arming after a valid set.

@@ -220,6 +220,7 @@
             ValidateInputs();
             integralGraph1.UpdateGraph();
             integralGraph2.UpdateGraph();
+            WarnInvalidInputs();
         }
 
         /// <summary>
@@ -464,6 +465,27 @@
             dplyIRefineDBn.Highlight = dplyIRefineDBn.DoubleValue > dplyIRefineDBp.DoubleValue;
             dplyIRefineDBp.Highlight = dplyIRefineDBp.DoubleValue > dplyIRefineINTp.DoubleValue;
             dplyIRefineINTp.Highlight = dplyIRefineINTp.DoubleValue > 1000;
+
+            // A valid set re-arms the warning, so the next mistake is heard again.
+            if (ValidInputs)
+            {
+                _invalidInputsWarned = false;
+            }
+        }
+
+        // True once the sound has been played for the current run of invalid thresholds.
+        private bool _invalidInputsWarned;
+
+        /// <summary>
+        /// Plays the exclamation sound once when a user edit leaves the thresholds invalid.
+        /// </summary>
+        private void WarnInvalidInputs()
+        {
+            if (!ValidInputs && !_invalidInputsWarned)
+            {
+                SystemSounds.Exclamation.Play();
+                _invalidInputsWarned = true;
+            }
         }
 
         /// <summary>
